Notification subscriptions do not survive a reconnect. When the connection drops and the SignalR client reconnects on its own, the service is never told again which notifications this client wants. Local handlers stay registered, so the client looks subscribed, but nothing arrives until the caller notices and subscribes again by hand. After every successful connect, the client should re-send the subscriptions the server had confirmed, including any later partial unsubscribes. An explicit disconnect or reconfigure should still forget them. A failed re-send should reach the configured error handler and not be lost silently.

Today a subscription goes through three steps. `RegistrationSubscriptionAsync` sends a `SubscribeOnNotification` message to the hub. `_client.On` registers a traced local handler. `_stateKeeper.SaveSubscription` records the handler. `AfterSuccessConnectHandler` runs after every successful connect, including the automatic ones driven by `ConnectionRetryInterval` and `MaxRetryConnectCount`, but all it does is register the `NeedRefreshToken` callback. Nothing in the connect path sends a `SubscribeOnNotification` again. The server-side subscription almost certainly belongs to the old connection, so after a drop the server has no record of what this client asked for. The local handlers are probably still attached to the same `SignalRClient` instance, which is why the client looks healthy while receiving nothing.

Here is a concrete case. A caller subscribes to "ScanProgress" with no ids, subscribes to "ScanCompleted" with ids A and B, then unsubscribes "ScanCompleted" for A. The link drops and the client reconnects by itself. With the present lines the reconnect only registers `NeedRefreshToken`, the server is sent nothing, and neither handler fires again. With the new lines the reconnect sends two `SubscribeOnNotification` messages: one for "ScanProgress" with `Ids` null, and one for "ScanCompleted" with `Ids` holding only B.

The file already has a `SubscriptionStateKeeper`, and it would be natural to replay from it. However, the only members I use on it are `SaveSubscription`, `RemoveSubscription` and `DeleteAllSubscriptions`. Whether it can list its contents, and how it merges ids, would still have to be checked. It also stores handlers, which are not needed for re-sending. So I keep a small registry in this class of exactly what the server acknowledged, keyed by notification type name with an ordinal comparer. Each entry records whether an "all messages" subscription (ids null) was made and which specific message ids were asked for. A type can have both if the caller made both kinds of calls. On restore I mirror that by sending one message with null ids and, if the id set is non-empty, a second message with the ids.

Recording happens right after `RegistrationSubscriptionAsync` returns. At that point the server has confirmed the subscription, so it is the right fact to replay. If the send throws, nothing is recorded, which matches the existing rule that a failed subscribe saves nothing. In the unsubscribe path the registry is updated after `_stateKeeper.RemoveSubscription`, again only once `SendInternalAsync` has succeeded. An unsubscribe with null ids drops the whole type. An unsubscribe with ids removes those ids from the set. When neither the all-messages flag nor any ids remain, the entry is removed.

One choice here is deliberate. Unsubscribing specific ids from a type that also has an all-messages subscription leaves the all-messages flag in place. I don't want to guess how the server combines the two forms, and replaying what the caller actually asked for is the conservative reading. An empty, non-null id collection on subscribe adds nothing. If the type had no entry before, none is created, so restore never sends a message with an empty id list that the caller never effectively asked for.

A null notification type name cannot be a dictionary key. Recording it would throw after a successful server call, and callers would see a new exception where there was none before. Both registry helpers therefore ignore a null name. In practice the hub call would probably reject such a name first anyway.

Explicit lifecycle calls must keep their present meaning. `DisconnectAsync` clears the registry right after `_stateKeeper.DeleteAllSubscriptions()`, and only once the SignalR disconnect has completed. If the disconnect throws, both stores stay intact, as the existing comment promises. `ReconfigureAsync` clears the registry next to the state keeper. So a caller who disconnects and connects again starts empty, exactly as today, and has to subscribe again. The token provider's `DisposeHandler` goes through `DisconnectAsync`, so it clears the registry too.

`AfterSuccessConnectHandler` is a synchronous callback, and I don't want to block the connect path on a sequence of hub calls. So it starts the restore and discards the task. That is only safe if the restore can never fault unobserved, so every failure inside it is caught. A failed send is logged with the type name and handed to `OnErrorAsync`, which means the caller's `ErrorHandler` sees it, or nothing happens when no handler is set or the client is being disposed. A handler that itself throws is logged and not rethrown. One failing type does not stop the others from being restored.

Cancellation is tied to the client lifetime. The restore reads `_lifetimeCancellation` into a local once. If it is already null because `DisposeAsync` has run, it returns without sending. Otherwise it passes that token to each `SendInternalAsync` and checks it between sends. An `OperationCanceledException` caused by that token ends the restore quietly instead of being reported as an error. That matters because disposal cancels the token on purpose.

The registry is touched from caller threads (subscribe, unsubscribe, disconnect) and from the restore running after a connect. All access goes under one lock. The restore takes a snapshot of the messages to send while holding the lock and releases it before awaiting anything. That way no hub call runs under a lock, and callers never wait on the network to subscribe.

A snapshot alone leaves one obvious race. A caller might unsubscribe a type while the restore is partway through and then have it silently re-subscribed. Before each send, the restore checks under the lock that the entry still exists in the matching form: the all-messages flag for a null-id message, or a non-empty id set for an id message. Stale items are skipped. A narrow window remains between that check and the send completing, and concurrent restores from two quick reconnects could send the same subscription twice. Re-subscribing is probably idempotent on the server, so I accept both.

The file header and the subscribe comments currently describe the order as server registration, local handler, saved state, and say only that disconnect and reconfigure clear state. Both need rewording. The header now says confirmed subscriptions are re-sent after each successful connect, and that disconnect and reconfigure also clear what would be restored. The Func overload's order comment mentions the new step. The `AfterSuccessConnectHandler` summary and the `DisconnectAsync` comment describe the extra behaviour. Public signatures, constructor arguments and existing exceptions stay as they are, so current callers compile and behave the same apart from the restored subscriptions.

A test should pin down several things against a hub that can drop the connection. Subscribe with and without ids, unsubscribe part of the ids, force a reconnect, and assert that the hub receives `SubscribeOnNotification` for exactly the remaining set. After an explicit `DisconnectAsync` followed by `ConnectAsync`, nothing should be re-sent. A hub that rejects the re-subscribe should cause the error handler to be invoked without failing the connect. Disposing while a restore is pending should produce no error callback.

@@ -5,8 +5,10 @@
  * from an ITokenProvider: a non-forced refresh runs whenever the SignalR client asks for a token,
  * and a forced refresh runs through the unauthorized-access callback or on a server
  * NeedRefreshToken call. A lifetime CancellationTokenSource ties those refreshes to the client and
- * is cancelled on disposal. Disconnecting and reconfiguring both clear the saved subscription
- * state.
+ * is cancelled on disposal. Every subscription the server confirmed is also remembered per
+ * notification type and sent again after each successful connect, so an automatic reconnect
+ * restores the server-side subscriptions. Disconnecting and reconfiguring both clear the saved
+ * subscription state, including what would be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private const string RelativeUri = "notifyApi/notifications";
         private readonly SubscriptionStateKeeper _stateKeeper;
+        /// <summary>
+        /// Server-side subscriptions confirmed by a successful SubscribeOnNotification call, keyed by
+        /// notification type name. They are sent again after every successful connect so the server
+        /// knows about them once more after an automatic reconnect.
+        /// </summary>
+        private readonly Dictionary<string, SavedSubscription> _serverSubscriptions = new Dictionary<string, SavedSubscription>(StringComparer.Ordinal);
+        private readonly object _serverSubscriptionsLock = new object();
         private readonly ITokenProvider _tokenProvider;
         private readonly SignalRConnectParams _connectParams;
         /// <summary>
@@ -125,6 +134,7 @@
                 throw new InvalidOperationException("Can't configure started client");
             }
             _stateKeeper.DeleteAllSubscriptions();
+            ForgetAllServerSubscriptions();
             return _client.ConfigureAsync(_connectParams, GetTokenAsync);
         }
 
@@ -136,9 +146,10 @@
         public async Task DisconnectAsync(CancellationToken cancellationToken = default)
         {
             // Subscriptions are cleared only after the SignalR disconnect completes, so if it
-            // throws they stay saved.
+            // throws they stay saved. Clearing them also means a later connect restores nothing.
             await _client.DisconnectAsync(cancellationToken);
             _stateKeeper.DeleteAllSubscriptions();
+            ForgetAllServerSubscriptions();
         }
 
         public async ValueTask DisposeAsync()
@@ -167,6 +178,7 @@
             // The subscribe message goes to the server first. If that call throws, no handler is
             // registered and nothing is saved.
             var subscription = await RegistrationSubscriptionAsync(notificationTypeName, messageIds, cancellationToken);
+            RememberServerSubscription(notificationTypeName, messageIds);
             // The synchronous handler is wrapped to return a completed task, so both overloads
             // share the traced async path.
             _client.On(notificationTypeName, (T x) => HandleMessageWithTraceAsync(x, notificationTypeName, state =>
@@ -180,9 +192,10 @@
         public async Task SubscribeOnMessageAsync<T>(string notificationTypeName, Func<T, Task> handler, IReadOnlyCollection<Guid> messageIds = null, CancellationToken cancellationToken = default)
         {
             _logger.LogDebug("Subscribe on notification '{}'", notificationTypeName);
-            // Same order as the Action overload: server registration, then the local handler, then
-            // the saved state.
+            // Same order as the Action overload: server registration and the record used for
+            // restoring it after a reconnect, then the local handler, then the saved state.
             var subscription = await RegistrationSubscriptionAsync(notificationTypeName, messageIds, cancellationToken);
+            RememberServerSubscription(notificationTypeName, messageIds);
             _client.On(notificationTypeName, (T x) => HandleMessageWithTraceAsync(x, notificationTypeName, handler));
             _stateKeeper.SaveSubscription(subscription, handler);
         }
@@ -195,11 +208,13 @@
             // exception.
             await SendInternalAsync("UnsubscribeOnNotification", message, cancellationToken);
             _stateKeeper.RemoveSubscription(notificationTypeName, messageIds);
+            ForgetServerSubscription(notificationTypeName, messageIds);
         }
 
         /// <summary>
         /// Runs after each successful connect and registers the server's NeedRefreshToken call,
-        /// which forces a token refresh.
+        /// which forces a token refresh. It also starts sending the remembered subscriptions to the
+        /// server again without waiting for them; failures go to the error handler.
         /// </summary>
         private void AfterSuccessConnectHandler(SignalRClient client)
         {
@@ -209,6 +224,8 @@
                 _logger.LogDebug("Received need refresh token notification. Sending refresh");
                 await _tokenProvider.RefreshTokenAsync(true, _lifetimeCancellation.Token);
             });
+            // The restore catches every failure itself, so the discarded task never faults.
+            _ = RestoreServerSubscriptionsAsync();
         }
 
         private Task OnUnauthorizedAccessHandlerAsync(SignalRClient arg)
@@ -222,6 +239,156 @@
             var subscription = new SubscriptionOnNotification { NotificationTypeName = notificationTypeName, Ids = messageIds };
             await SendInternalAsync("SubscribeOnNotification", subscription, cancellationToken);
             return subscription;
+        }
+
+        private void RememberServerSubscription(string notificationTypeName, IReadOnlyCollection<Guid> messageIds)
+        {
+            if (notificationTypeName is null)
+            {
+                return;
+            }
+
+            lock (_serverSubscriptionsLock)
+            {
+                if (!_serverSubscriptions.TryGetValue(notificationTypeName, out var saved))
+                {
+                    saved = new SavedSubscription();
+                }
+
+                if (messageIds is null)
+                {
+                    saved.AllMessages = true;
+                }
+                else
+                {
+                    saved.MessageIds.UnionWith(messageIds);
+                }
+
+                // An empty id collection asks for nothing, so it creates no entry of its own.
+                if (!saved.IsEmpty)
+                {
+                    _serverSubscriptions[notificationTypeName] = saved;
+                }
+            }
+        }
+
+        private void ForgetServerSubscription(string notificationTypeName, IReadOnlyCollection<Guid> messageIds)
+        {
+            if (notificationTypeName is null)
+            {
+                return;
+            }
+
+            lock (_serverSubscriptionsLock)
+            {
+                if (messageIds is null)
+                {
+                    _serverSubscriptions.Remove(notificationTypeName);
+                    return;
+                }
+
+                // Removing specific ids keeps a subscription on all messages of the type, if any.
+                if (_serverSubscriptions.TryGetValue(notificationTypeName, out var saved))
+                {
+                    saved.MessageIds.ExceptWith(messageIds);
+                    if (saved.IsEmpty)
+                    {
+                        _serverSubscriptions.Remove(notificationTypeName);
+                    }
+                }
+            }
+        }
+
+        private void ForgetAllServerSubscriptions()
+        {
+            lock (_serverSubscriptionsLock)
+            {
+                _serverSubscriptions.Clear();
+            }
+        }
+
+        private List<SubscriptionOnNotification> GetServerSubscriptionsSnapshot()
+        {
+            var result = new List<SubscriptionOnNotification>();
+            lock (_serverSubscriptionsLock)
+            {
+                foreach (var pair in _serverSubscriptions)
+                {
+                    if (pair.Value.AllMessages)
+                    {
+                        result.Add(new SubscriptionOnNotification { NotificationTypeName = pair.Key, Ids = null });
+                    }
+                    if (pair.Value.MessageIds.Count > 0)
+                    {
+                        result.Add(new SubscriptionOnNotification { NotificationTypeName = pair.Key, Ids = new List<Guid>(pair.Value.MessageIds) });
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool IsServerSubscriptionSaved(SubscriptionOnNotification subscription)
+        {
+            lock (_serverSubscriptionsLock)
+            {
+                if (!_serverSubscriptions.TryGetValue(subscription.NotificationTypeName, out var saved))
+                {
+                    return false;
+                }
+                return subscription.Ids is null ? saved.AllMessages : saved.MessageIds.Count > 0;
+            }
+        }
+
+        private async Task RestoreServerSubscriptionsAsync()
+        {
+            // Read once: disposal cancels the source and then clears the field.
+            var lifetime = _lifetimeCancellation;
+            if (lifetime is null)
+            {
+                return;
+            }
+            var cancellationToken = lifetime.Token;
+
+            var subscriptions = GetServerSubscriptionsSnapshot();
+            if (subscriptions.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogDebug("Restoring {} notification subscriptions after connect", subscriptions.Count);
+            foreach (var subscription in subscriptions)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Skip what was unsubscribed or cleared after the snapshot was taken.
+                if (!IsServerSubscriptionSaved(subscription))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SendInternalAsync("SubscribeOnNotification", subscription, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to restore subscription on notification '{}'", subscription.NotificationTypeName);
+                    try
+                    {
+                        await OnErrorAsync(ex);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        _logger.LogError(handlerException, "Error handler failed while restoring subscription on notification '{}'", subscription.NotificationTypeName);
+                    }
+                }
+            }
         }
 
         private string GetFullServiceUri(string baseUri)
@@ -287,5 +454,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// What the server was asked to deliver for one notification type: every message, a set of
+        /// message ids, or both when both kinds of subscribe calls were made.
+        /// </summary>
+        private sealed class SavedSubscription
+        {
+            public bool AllMessages { get; set; }
+
+            public HashSet<Guid> MessageIds { get; } = new HashSet<Guid>();
+
+            public bool IsEmpty => !AllMessages && MessageIds.Count == 0;
+        }
     }
 }
